When a band filter is selected and the low threshold is above the high one, the filter options show a red warning, but the user has to retype both numbers to fix it. Let a click on that warning exchange the two values, with the pointer indicating when a click will help. Equal thresholds should stay as they are and keep the warning.

The red label is purely passive today. It becomes visible when the filter is band-pass or band-stop and the low box is greater than or equal to the high box, and nothing is attached to it beyond its resources, colour and name. The most likely way to get there is entering the right two frequencies in the wrong boxes. The control already holds both numbers, yet it leaves the user to type each of them again.

I want the label itself to offer the repair. Swapping silently as soon as the pair is out of order would be worse: someone raising the low value before raising the high one passes through an invalid state on purpose, and the boxes would change under their hands. A separate button would need layout space and a translated caption. The warning already appears at the right moment and in the right place, so a click on it is the smallest addition. Its wording stays as it is, so the hand pointer is the only hint that it can be clicked.

With band-pass selected, 500 in the low box and 200 in the high box, the present condition shows the label, and clicking it does nothing. With the new handler the click puts 200 in the low box and 500 in the high box, and the label goes away once its visibility is refreshed. With 200 in both boxes the label shows as well, because the comparison includes equality. Exchanging equal numbers repairs nothing, so there the handler returns early and the pointer stays the default one. That is why the pointer test uses a strict greater-than while the visibility test keeps its greater-or-equal.

One case needs care. Clicking a label does not move focus, so a number may still be half entered in a box, and reading Value on a numeric up-down commits it. If the low box holds 500 against 200 and the user has just typed 100 over it, reading the values yields 100 and 200, which is already in order; a blind swap would make it wrong again. The handler therefore reads both values first and only continues if low is still above high. Holding both in locals also keeps the first assignment from destroying the number the second one needs.

Writing through the boxes, not the options object, lets their value-changed handlers store the numbers and refresh the label as they do for typed input. Both boxes have the same range, so neither can reject the other's value. After the first assignment the two are briefly equal, so the label only disappears after the second. A test should pin the 500 and 200 exchange in both the boxes and the stored options, the hidden label afterwards, and the untouched 200 and 200 pair with its warning still showing.

@@ -282,6 +282,33 @@
             // in both boxes shows the label.
             _labelInvalidThresholds.Visible = (Filter == Filter.Bandpass || Filter == Filter.Bandstop)
                                            && _lowFrequencyThreshold.Value >= _highFrequencyThreshold.Value;
+
+            // Clicking the label swaps the thresholds, which cannot help when they are equal, so
+            // the hand pointer is shown only when low is really above high.
+            _labelInvalidThresholds.Cursor = _lowFrequencyThreshold.Value > _highFrequencyThreshold.Value
+                ? Cursors.Hand
+                : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Exchanges the two thresholds when they were entered the wrong way round.
+        /// </summary>
+        private void labelInvalidThresholds_Click(object sender, EventArgs e)
+        {
+            var lowThreshold = _lowFrequencyThreshold.Value;
+            var highThreshold = _highFrequencyThreshold.Value;
+
+            // Reading a box commits a number that is still being typed, which may already have put
+            // the pair in order. Equal values gain nothing from a swap.
+            if (lowThreshold <= highThreshold)
+            {
+                return;
+            }
+
+            // Both boxes share one range, so each accepts the other's value. The ValueChanged
+            // handlers store the new values and refresh the label.
+            _lowFrequencyThreshold.Value = highThreshold;
+            _highFrequencyThreshold.Value = lowThreshold;
         }
 
         private void UpdateControlEnabledState()
@@ -443,6 +470,7 @@
             resources.ApplyResources(_labelInvalidThresholds, "_labelInvalidThresholds");
             _labelInvalidThresholds.ForeColor = Color.Red;
             _labelInvalidThresholds.Name = "_labelInvalidThresholds";
+            _labelInvalidThresholds.Click += labelInvalidThresholds_Click;
 
             // _lowFrequencyThreshold
             _lowFrequencyThreshold.Format = "{0} Hz";
